TryResolve can only pick a font for a complete string. Text that needs a font for one stretch, such as a single emoji inside a sentence, has to be cut into a new string first, which allocates for every stretch. Let callers pass the full text with a start and a length to TryResolve and get the match for just that part. A range that is empty, falls outside the text or cuts a surrogate pair in half should report false and leave match at default. Existing whole-string calls must keep their results, including false for null or empty text.

TryResolve answers one question today: which system font fits this whole string. It sets offsets[0] to 0 and offsets[1] to text.Length, so the single entry handed to WindowsSystemFontNative.TryResolveBatch always covers everything. The only check on the input is string.IsNullOrEmpty(text). Nothing in the signature lets a caller say that only part of the text matters, although the offsets array is already a description of a part of the text.

The need comes from mixed content. In a string such as "A", a grinning face and "B", the letters and the emoji usually want different fonts, and asking about all of it at once yields a single match for the lot. A caller who wants the emoji alone has to build a substring for it. The arrays in this method are rented from a pool, so the method clearly tries to avoid garbage, and forcing a fresh string on the caller for every stretch works against that.

I give the existing body a start and a length and write them into the two offsets: start goes into offsets[0] and start + length into offsets[1]. The text itself travels on unchanged, so no string is created. The six-argument form stays as a thin overload that asks for the range from 0 to the end of the text. The two forms differ in the number of arguments, so an existing call cannot bind to the wrong one.

Two other routes suggest themselves. Calling Substring inside the method would give a convenient signature but keep the allocation, only moved. Pointing people at TryResolveBatch would work for a range, but it makes each of them supply an offsets array for one question and leaves them to apply the rule about a non-empty descriptor, which TryResolve documents as its own. Keeping the range here keeps that rule in one place.

One assumption deserves a check. A first offset other than 0 has not come from this method before. The batch shape, with one offsets array for several entries, means that any entry after the first normally begins past 0, so the native side probably reads each entry from its own pair of offsets. It still has to be confirmed that WindowsSystemFontNative does not expect the first entry to begin at 0.

The bounds need care, because bad offsets would otherwise go straight to native code. I reject a negative start, a length of zero or less, and a start greater than text.Length - length. Writing the last test as a subtraction avoids overflow: length is already known to be positive there, while start + length could wrap for very large values. If length exceeds the text, the difference is negative and any permitted start is greater than it, so that case is refused too. I return false rather than throw, since that is how the method already answers input it cannot resolve, and match has been set to default by then.

Offsets count UTF-16 units, so a range can land between the two halves of a surrogate pair. Half a character has no meaningful font, and a match for it would be misleading. I therefore look at both ends and refuse a range when the unit before the boundary is a high surrogate and the unit at it is a low one. Quietly widening the range would be the alternative, but then the match would describe text the caller did not ask about. The test never fires at position 0 or at text.Length, so a whole string with a lone surrogate somewhere in it is passed on just as it is now.

Take "Hello" first. The present lines always produce offsets 0 and 5, and the six-argument call still does. A range with start 1 and length 3 produces 1 and 4, which is "ell". Start 3 with length 3 is refused, because 3 is greater than 5 - 3. For "A", an emoji outside the basic plane and "B", the length is 4. Today the offsets can only be 0 and 4. With start 1 and length 2 they become 1 and 3, exactly the emoji. Start 2 with length 1 begins inside the pair and returns false, and so does start 0 with length 2, which ends inside it.

The whole-string overload must not read Length from a null reference, since null text returns false today. It passes text?.Length ?? 0, and the shared check then refuses null and empty text as before. UniTextSystemFont and the existing tests call the six-argument form, some of them with named weights and families, and they keep compiling and sending the same offsets. The comments that speak of wrapping the whole string also need to mention the range.

Tests should pin down that a range and the equivalent substring give the same descriptor, with a range that starts past 0 so the native assumption is exercised. They should also cover a range reaching exactly to the end, one unit beyond it, a negative start, a zero length, int.MaxValue as length, and both ways of cutting a pair, checking that match is default each time. A null string through the six-argument form belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves text to a SystemFontSourceMatch through WindowsSystemFontNative for a language, family,
- * weight and italic request. TryResolve wraps the whole string as a one-entry batch using pooled
- * arrays; TryResolveBatch forwards after rejecting empty text or a non-positive count.
+ * weight and italic request. TryResolve wraps the whole string, or one range of it, as a one-entry
+ * batch using pooled arrays; TryResolveBatch forwards after rejecting empty text or a non-positive
+ * count.
  */
 using System.Buffers;
 using Unity.Mathematics;
@@ -11,6 +12,9 @@
     internal static class WindowsFontBackend
     {
         /// <summary>
+        /// Resolves one font for the UTF-16 range of text that begins at start and spans length units,
+        /// without copying that range. A range that is empty, leaves the text or cuts a surrogate pair
+        /// at either end is rejected before the native call.
         /// Succeeds only when the native call succeeds and the single match has a non-empty
         /// descriptor; otherwise match stays default. Rented arrays may be longer than asked; only
         /// offsets[0..1] and matches[0] are used, and both return to the pool in finally, even on
@@ -18,6 +22,8 @@
         /// </summary>
         internal static bool TryResolve(
             string text,
+            int start,
+            int length,
             string language,
             string family,
             int requestWeight,
@@ -25,15 +31,22 @@
             out SystemFontSourceMatch match)
         {
             match = default;
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text)
+                || start < 0
+                || length <= 0
+                || start > text.Length - length
+                || SplitsSurrogatePair(text, start)
+                || SplitsSurrogatePair(text, start + length))
+            {
                 return false;
+            }
 
             int[] offsets = ArrayPool<int>.Rent(2);
             var matches = ArrayPool<SystemFontSourceMatch>.Rent(1);
             try
             {
-                offsets[0] = 0;
-                offsets[1] = text.Length;
+                offsets[0] = start;
+                offsets[1] = start + length;
                 if (!WindowsSystemFontNative.TryResolveBatch(
                         text,
                         offsets,
@@ -56,6 +69,40 @@
                 ArrayPool<int>.Return(offsets);
                 ArrayPool<SystemFontSourceMatch>.Return(matches);
             }
+        }
+
+        /// <summary>
+        /// Resolves one font for the whole string; null or empty text fails.
+        /// </summary>
+        internal static bool TryResolve(
+            string text,
+            string language,
+            string family,
+            int requestWeight,
+            bool requestItalic,
+            out SystemFontSourceMatch match)
+        {
+            return TryResolve(
+                text,
+                0,
+                text?.Length ?? 0,
+                language,
+                family,
+                requestWeight,
+                requestItalic,
+                out match);
+        }
+
+        /// <summary>
+        /// True when index lies between the two halves of a surrogate pair. The start and the end of
+        /// the text never split a pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index > 0
+                && index < text.Length
+                && char.IsHighSurrogate(text[index - 1])
+                && char.IsLowSurrogate(text[index]);
         }
 
         internal static bool TryResolveBatch(
